Trace rows can be written but never read back. Anyone replaying or analysing saved stage-gate traces has to split rows by hand and hard-code column positions. Wrong positions or a row of the other width are then misread without any error. I would like this class to turn a row from either of its two formats back into a record. It should reject rows that have the wrong number of fields or typed columns it cannot read. It should also say plainly what does not survive the round trip.

The class builds rows in two shapes. `ToCsvRow` joins 16 strings with `StringResources.Bp()`. `ToLogLine` appends `Result`, `Note` and `Tail` to that row, which gives 19 fields. Several columns are derived rather than stored. Direction becomes `bD()` when it is above zero and `bc()` otherwise. Stage is written as its number and then as its name. `Passed` becomes `NH()` or `Ng()`, and a `NONE` reject reason becomes `B()`. Nothing in the class reverses any of this, so every reader has to repeat these rules and the column order.

I want the reverse to live next to the writer. There are two public entry points, one per shape, and both take the field count from new private constants of 16 and 19. Both split on `Bp()` and pass the parts to one shared helper. The helper reads the first sixteen columns. The log-line entry point then takes `Result`, `Note` and `Tail` from positions 16 to 18. I use a Try shape returning a bool rather than throwing. Trace files are read in bulk, and one bad row should be skipped, not stop the run. On any failure the record comes back null.

The FullHeader names its last three columns HtfLiquidityClass, HtfLiquidityQuality and OriginType, but `ToLogLine` writes `Result`, `Note` and `Tail` there. I could be tempted to make the two agree. That would change what already-saved log files mean, so I leave the format alone and read by position, exactly as the writer writes. The parser must also not trust the Stage name column. Stage is taken from the StageNo column and only accepted when the enum defines it, so the name column is ignored. Time is read with `TryParseExact` using the same `BQ()` format and the invariant culture the writer uses.

Some information is lost on the way out and cannot come back, and the doc comments say so. Direction returns as 1 for `bD()` and -1 for `bc()`. A record written with Direction 0 therefore reads back as -1, and one written with 3 reads back as 1. The `','` that replaced `';'` in `RejectText` and `Values` stays a comma. Time keeps only the precision that `BQ()` writes. A plain row has no `Result`, `Note` or `Tail`, so those keep their defaults. Any other text in the direction or pass column is a failure, not a guess. For the reject column, `B()` means `NONE`, and anything else has to pass `Enum.TryParse`. That also accepts the numeric text that `ToString` produces for an undefined value.

There is an edge case I cannot fully close. Profile, Unit, the ids, TouchBucket, Gate, Evaluated, `Note` and `Tail` are written without any separator replacement. If one of them contains the separator, the row splits into too many parts. The count check then rejects it instead of shifting every later column. Null input returns false.

Two examples. Take a record with Direction 0, Stage number 2, `Passed` true and reject `NONE`. Today `ToCsvRow` gives a 16-field row, and the only way to use it is manual splitting. With the new code, `TryParseCsvRow` returns true with Direction -1, Stage 2, `Passed` true and `RejectReason` NONE. Now feed the 19-field `ToLogLine` output of the same record to `TryParseCsvRow`. It returns false because 19 is not 16. `TryParseLogLine` accepts it and also restores `Result`, `Note` and `Tail`.

Tests should cover a round trip for a positive Direction with a named reject reason, and the zero-direction case coming back as -1. They should check that rows of 15 and 17 fields are rejected. They should check that a StageNo the enum does not define is refused, as is pass text that is neither `NH()` nor `Ng()`. The header comment gets a sentence pointing to the readers.

@@ -1,7 +1,8 @@
 /*
  * Formats one stage-gate evaluation as a delimited row. ToCsvRow joins 16 fields in BasicHeader
  * order and fills the Result column from Passed. ToLogLine then appends the Result, Note and Tail
- * fields, giving 19 fields, the same count as FullHeader.
+ * fields, giving 19 fields, the same count as FullHeader. TryParseCsvRow and TryParseLogLine read
+ * such rows back by position; their notes say what does not survive the round trip.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
         public const string BasicHeader = "Profile;Time;Unit;CandidateId;InstitutionalZoneId;OpportunityId;"
             + "Direction;TouchBucket;StageNo;Stage;Gate;Result;Evaluated;RejectReason;RejectText;Values";
 
+        private const int BasicFieldCount = 16;
+        private const int LogFieldCount = 19;
+
         public System.DateTime Time;
         public int Direction;
         public MpIzeStage Stage;
@@ -35,6 +39,25 @@
         public string ToLogLine()
         {
             return ToCsvRow() + StringResources.Bp() + Result + StringResources.Bp() + Note + StringResources.Bp() + Tail;
+        }
+
+        /// <summary>
+        /// Reads a line written by ToLogLine back into a record, including Result, Note and Tail.
+        /// Returns false and a null record when the line does not split into 19 fields or a typed
+        /// column cannot be read; the same limits as TryParseCsvRow apply.
+        /// </summary>
+        public static bool TryParseLogLine(string line, out TraceRecord record)
+        {
+            record = null;
+            if (line == null)
+                return false;
+            string[] parts = line.Split(new[] { StringResources.Bp() }, StringSplitOptions.None);
+            if (parts.Length != LogFieldCount || !TryFill(parts, out record))
+                return false;
+            record.Result = parts[16];
+            record.Note = parts[17];
+            record.Tail = parts[18];
+            return true;
         }
 
         /// <summary>
@@ -56,5 +79,58 @@
                 RejectText.Replace(';', ','), Values.Replace(';', ',')
             });
         }
+
+        /// <summary>
+        /// Reads a row written by ToCsvRow back into a record. Direction comes back as 1 for bD() and
+        /// -1 for bc(), Stage is taken from the StageNo column, the ',' that replaced ';' in RejectText
+        /// and Values stays, and Result, Note and Tail keep their defaults. Returns false and a null
+        /// record when the row does not split into 16 fields or a typed column cannot be read.
+        /// </summary>
+        public static bool TryParseCsvRow(string row, out TraceRecord record)
+        {
+            record = null;
+            if (row == null)
+                return false;
+            string[] parts = row.Split(new[] { StringResources.Bp() }, StringSplitOptions.None);
+            return parts.Length == BasicFieldCount && TryFill(parts, out record);
+        }
+
+        private static bool TryFill(string[] parts, out TraceRecord record)
+        {
+            record = null;
+            System.DateTime time;
+            if (!System.DateTime.TryParseExact(parts[1], StringResources.BQ(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+                return false;
+            int direction;
+            if (parts[6] == StringResources.bD())
+                direction = 1;
+            else if (parts[6] == StringResources.bc())
+                direction = -1;
+            else
+                return false;
+            int stageNo;
+            if (!int.TryParse(parts[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out stageNo)
+                || !Enum.IsDefined(typeof(MpIzeStage), (MpIzeStage)stageNo))
+                return false;
+            bool passed;
+            if (parts[11] == StringResources.NH())
+                passed = true;
+            else if (parts[11] == StringResources.Ng())
+                passed = false;
+            else
+                return false;
+            MpIzeReject reason = MpIzeReject.NONE;
+            if (parts[13] != StringResources.B() && !Enum.TryParse(parts[13], out reason))
+                return false;
+            record = new TraceRecord
+            {
+                Profile = parts[0], Time = time, Unit = parts[2], CandidateId = parts[3],
+                InstitutionalZoneId = parts[4], OpportunityId = parts[5], Direction = direction,
+                TouchBucket = parts[7], Stage = (MpIzeStage)stageNo, Gate = parts[10], Passed = passed,
+                Evaluated = parts[12], RejectReason = reason, RejectText = parts[14], Values = parts[15]
+            };
+            return true;
+        }
     }
 }
